A quick image is laid out either at its natural size or, with stretching on, at the full width available between its margins. Nothing covers the common case in between. A large picture left at natural size claims more width than the scene has and runs past it, while stretching also enlarges small pictures. We want an opt-in setting that scales an image down, in proportion, when it is too wide for the space, and leaves smaller images at natural size. The reported bounds and the measured size must both honour it. Images that do not opt in must lay out exactly as today.

The width of the image is decided twice. `GetBounds` picks between the converted pixel width and the scene width minus the margins, and `Measure` makes the same choice again for the area it places. In both, the only input is `_stretch`. When it is false, the result is `Converter.PixelsToPoints(_value.Width)` and the scene is never consulted, so an image wider than the scene simply keeps its width.

Turning on `Stretch` does solve the oversized case, but it ties the width to the scene in both directions. A small logo is blown up to the full width just as a large photo is brought down to it. A caller who does not know the image size in advance would have to compare pixels with the available width before choosing, and that width is only known once a composition exists. The decision therefore belongs in this class, where the composition is already at hand.

I add a separate boolean, `ShrinkToFit`, which defaults to false. Capping every unstretched image would be simpler, but it would change the layout of existing reports, including any that rely on an image bleeding past the margin. Changing what `Stretch` means would be just as disruptive. The new setting only matters in the branch where `_stretch` is false, so if both are on, stretching wins, and the property comment says so. The stretched branches keep their arithmetic untouched.

In the unstretched branch the width becomes the smaller of the converted pixel width and the scene width less the horizontal margins. Take a scene 500 points wide, margins of 10 on each side, and an image whose pixel width converts to 600 points. Today the bounds come out as 620 and 620, and `Measure` works with a width of 600. With the setting on, the available width is 480, so the bounds become 500 and 500 and `Measure` uses 480. If that image is half as tall as it is wide, its height goes from 300 to 240, because the height is worked out from the width that has already been reduced.

With the same scene and an image that converts to 150 points, the minimum of 150 and 480 is 150. The bounds stay at 170 and the measured width at 150, with or without the setting, whereas `Stretch` would give 480. That contrast is the reason the option exists.

Margins wider than the scene need a look. With a scene of 15 and margins of 10 and 10, the available width is -5. In `GetBounds` adding the margins back gives 15, the same answer the stretched branch gives. In `Measure` the existing check for a width below zero still runs after my code and turns it into 0. An image without margins is handled by the null checks, which mean the whole scene width is available.

Both methods have to change together. If only `Measure` shrank the image, a caller that reserves space from `GetBounds` would still set aside the oversized width. Table cells and the rotator both ask for bounds, so this matters in practice. The scene passed for bounds may differ from the one used for measuring, so each method works from its own composition and I store no computed width between calls. I repeat the cap in each place, since the two methods already make their width choice separately and this leaves the default path easy to compare with today's.

Two follow-ups lie elsewhere. The XML writer saves the alpha, transparent colour and stretch settings, and it will not save this one until it is taught to. `IQuickImage` probably needs the member too before code that holds only the interface can set it. Tests should pin down the 600 and 150 point cases in both methods, the setting off, both settings on, and margins wider than the scene. They should also check that the proportions survive the reduction.

@@ -27,6 +27,10 @@
 		/// </summary>
 		float _alpha;
 		bool _stretch;
+		/// <summary>
+		/// False by default. Has no effect while _stretch is true.
+		/// </summary>
+		bool _shrinkToFit;
         /// <summary>
         /// Null until InitializeParent is called, which is the only place that assigns it.
         /// </summary>
@@ -75,6 +79,24 @@
             get { return parent; }
         }
         #endregion Parent
+        #region ShrinkToFit
+
+        /// <summary>
+        /// Gets or sets whether an image wider than the available width is scaled down to it.
+        /// Smaller images keep their natural size. Ignored when <see cref="Stretch"/> is true.
+        /// </summary>
+        public bool ShrinkToFit
+		{
+			get
+			{
+				return _shrinkToFit;
+			}
+			set
+			{
+				_shrinkToFit = value;
+			}
+		}
+        #endregion ShrinkToFit
         #region Stretch
 
         /// <summary>
@@ -197,7 +219,12 @@
 			float marginsWidth = (_margins != null) ? _margins.Left + _margins.Right : 0;
 
 			if(_stretch == false)
+			{
 				width = Converter.PixelsToPoints(_value.Width);
+				// Must match the width that Measure uses.
+				if(_shrinkToFit == true)
+					width = Math.Min(width, composition.Scene.Width - marginsWidth);
+			}
 			else
 				width = composition.Scene.Width - marginsWidth;
 
@@ -220,7 +247,19 @@
 				if (_margins != null)
 					width -= _margins.Left + _margins.Right;
 			}
-			else width = Converter.PixelsToPoints(_value.Width);
+			else
+			{
+				width = Converter.PixelsToPoints(_value.Width);
+				// Only ever reduces the width. The height below is derived from the reduced
+				// width, so the proportions are kept.
+				if(_shrinkToFit == true)
+				{
+					float available = composition.Scene.Width;
+					if(_margins != null)
+						available -= _margins.Left + _margins.Right;
+					width = Math.Min(width, available);
+				}
+			}
 
 			if(width < 0)
 				width = 0;
